On tiles for files that are not images, the sync check mark and loading spinner take a strip of their own above the file name and squeeze the rest of the tile. They should lie over the file-name area, as they do over pictures, and stay readable there. Picture tiles must look the same.

The image grid has one cell in which the thumbnail, the sync icon and the loading indicator lie on top of each other. The file-name panel is not in that cell: it is added to content, a vertical StackLayout with zero spacing. For a picture that does no harm. For a document the thumbnail is presumably hidden, but the grid still holds the icon and the spinner, so as soon as either shows, the grid claims height above the panel.

Take a synchronized PDF, with Media.IsNotImage true. At present content stacks the grid, holding just the check mark, then the panel, then the legend and whatever follows, so everything under the grid moves down by the icon's height. With the panel in the grid, the cell's order becomes thumbnail, panel, icon, spinner, and the check mark lies over the panel without taking height of its own. A picture has its panel hidden, so its cell should lay out as it does today.

Hiding the grid for documents would be shorter, but it would lose the sync and loading state altogether. Building the panel earlier would also give the right order, at the price of moving a whole block. Inserting it at the index of syncedIcon states the intent directly and keeps both overlays on top. Appending it would be wrong, because the panel would then cover them.

The move has one side effect to handle: the spinner is Color.White and the panel is white, so a loading document would show nothing. A DataTrigger on Media.IsNotImage turns the spinner gray in that case, while pictures keep white. The comment about three children in the order they are added also stops being true and needs rewording. A test should pin the child order of the grid, the absence of the panel from content's direct children, and the spinner colour for both values of Media.IsNotImage.

@@ -44,9 +44,9 @@
 
                 var content = new StackLayout { Spacing = 0 };
 
-                // The grid declares no rows or columns, so its three children share one cell and
-                // stack in the order they are added: thumbnail, then sync icon, then loading
-                // indicator.
+                // The grid declares no rows or columns, so its four children share one cell and
+                // stack in this order: thumbnail, file-name panel, sync icon, loading indicator.
+                // The icon and the indicator therefore lie over whichever of the first two is shown.
                 var imageGrid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -90,6 +90,16 @@
                 var loadingIndicator = new ActivityIndicator
                 {
                     Color = Color.White,
+                    // The file-name panel is white, so the spinner turns gray on tiles that show it.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(ActivityIndicator))
+                        {
+                            Binding = new Binding("Media.IsNotImage"),
+                            Value = true,
+                            Setters = { new Setter { Property = ActivityIndicator.ColorProperty, Value = Color.Gray } }
+                        }
+                    },
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -125,7 +135,9 @@
                 fileNameLabel.SetBinding(Label.TextProperty, new Binding("Media.TruncateName"));
                 fileNamePanel.Children.Add(fileNameLabel);
 
-                content.Children.Add(fileNamePanel);
+                // The panel goes into the image cell just below the sync icon, so that the icon and
+                // the loading indicator are drawn over it and take no height of their own.
+                imageGrid.Children.Insert(imageGrid.Children.IndexOf(syncedIcon), fileNamePanel);
 
                 var legendLabel = new Label
                 {
